A form built on HeroForm can end up showing the wrong hero. If another player's hero is set after the form is created but before _OnConstructed runs, the form silently goes back to the player's own hero. If the hero is switched on a form that is already open, whatever _updateHero draws stays on the previous hero until the new one next changes.

The form should keep the hero it was given and draw a newly set, initialised hero straight away. A form that nobody gave a hero must still open on the current player's hero.

HeroForm promises to follow one hero, and there are two moments when it does not. The first lies between the constructor and _OnConstructed. Both call SetHeroData(GameData.hero), and the second call is unconditional, so anything a caller sets in that gap is overwritten. The comment in the constructor says so outright: a different hero set in between is replaced. That is a description of a defect, because a caller who picks a hero that early has no reason to expect the form to discard it.

The second moment comes after the form is open. SetHeroData moves the subscription, records _isOther and calls InvalidateData, but it does not run _updateHero. That method is run by the first draw in _OnConstructed and by change events. A subclass that puts the hero's name or level on screen in _updateHero therefore keeps the old hero's values after a switch, until the new hero happens to raise an event. InvalidateData probably refreshes other parts of the form, which would leave the two halves describing different heroes.

I treat these as one problem, since fixing either alone leaves the form able to show a hero other than the one it was handed. The second call in _OnConstructed cannot simply go, though. GameData.hero may be null or a different instance when the constructor runs and be filled in by the time the form is constructed, and the repeated call is what picks that up. It has to stay for forms nobody has given a hero, and be skipped only when somebody has.

To tell those cases apart I remember the hero the form took by default, in _defaultHero. At _OnConstructed, if the form holds null or still holds that same default, it takes GameData.hero again. If it holds anything else, someone chose it, and it stays. A flag raised inside SetHeroData is the obvious alternative, but the constructor goes through SetHeroData as well, so the flag would need to know who is calling. Since SetHeroData is virtual, I do not want to add a parameter that every override has to carry. Comparing instances needs no cooperation from callers.

Take a player hero P and a visited hero F. The constructor takes P, a caller sets F, and then _OnConstructed runs. Under the present lines the form goes back to P, IsOther becomes false, and the first draw is of P. With the new condition, F is neither null nor _defaultHero, so the form keeps F, IsOther stays true from the caller's own call, and the first draw is of F if F reports itself initialised.

Now take a form that nobody touches. The constructor sees GameData.hero as null, and P is in place when _OnConstructed runs. The held hero is null, so the form takes P and draws it, as it does today. The same holds if the constructor took P and GameData.hero has since become Q: the held hero equals _defaultHero, so the form moves on to Q. A caller who explicitly sets null before construction also still ends up on the player's hero, because null is handled as no choice at all.

For the switch on an open form, SetHeroData needs to draw, but only once the form is ready for it. The constructor itself calls SetHeroData, and running a subclass's _updateHero there would reach into a form whose parts probably do not exist yet. So I add _isConstructed, which _OnConstructed turns on just before the first draw. Turning it on after the default hero is taken also matters for a smaller reason: otherwise, taking a changed player hero there would draw it once inside SetHeroData and a second time immediately afterwards.

The draw on a switch follows the same rule as the first draw: the hero must be non-null and isInited() must return true. I move that test into one private method so the two paths cannot drift apart. A hero that is set before its data has arrived is still not drawn from half-filled fields; it appears with its first change event, and until then the earlier content remains, just as today. Setting null on an open form draws nothing either, so _updateHero gains no new null argument from this path.

Inside SetHeroData the draw goes after _isOther is computed and before InvalidateData. A subclass that reads IsOther while drawing then gets the answer for the new hero, and the order of _updateHero followed by InvalidateData matches what the header describes for change events. With P open and a switch to an initialised F, the present lines leave _updateHero's last output at P; the new ones call _updateHero(F) during the SetHeroData call itself.

Teardown needs one line. _OnDestroy turns _isConstructed off before anything else, so a hero handed to a form that is being destroyed, or has been, is not painted onto it. If such a form is ever constructed again, _OnConstructed simply turns it back on. I leave _defaultHero alone at that point, because it is only a reference to compare against, and a form that holds no hero takes the player's one regardless of its value.

Other parts of the program will notice the first fix through IsOther. The ads panel hides itself and the buff panel disables its buy button when it is true, and both will now do so for a hero chosen before construction, which is the right result for someone else's hero. What still has to be checked is whether any subclass overrides SetHeroData and calls _updateHero on its own after the base call. It would draw twice on a switch, which is probably harmless but makes the extra call unnecessary.

Tests should use a small subclass that records the heroes passed to _updateHero. They should pin down that a hero set before _OnConstructed survives and is drawn once, that an untouched form picks up a GameData.hero that changed in the meantime and also draws once, and that a switch on a constructed form draws the new hero immediately. Two negative cases belong beside them: an uninitialised hero is not drawn on a switch, and a hero set after _OnDestroy is not drawn at all.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for forms that follow one HeroData and redraw when it changes. SetHeroData moves
- * the subscription on a shared notifier, records whether the hero is not the player's own, and
- * invalidates. Change events run _updateHero and then InvalidateData. Other data sources go
- * through the same notifier, which is cleared on reset.
+ * Abstract base for forms that follow one HeroData and redraw when it changes. A form starts on
+ * the player's hero, and a different hero set before _OnConstructed is kept. SetHeroData moves
+ * the subscription on a shared notifier, records whether the hero is not the player's own, draws
+ * the hero if the form is already constructed, and invalidates. Change events run _updateHero and
+ * then InvalidateData. Other data sources go through the same notifier, which is cleared on reset.
  */
 using UnityEngine;
 using Logic;
@@ -15,13 +16,20 @@
         protected HeroData _heroData;
         private bool _isOther = false;
 
+        // The player's hero as this form last took it by default. While the form still holds this
+        // instance, nobody has picked another hero for it.
+        private HeroData _defaultHero = null;
+
+        // True from the first draw in _OnConstructed until _OnDestroy.
+        private bool _isConstructed = false;
+
         protected AbstractDataChangeNotifier _dataNotifier = new AbstractDataChangeNotifier();
 
         public HeroForm()
         {
-            // _OnConstructed sets the player's hero again, so a different hero set between
-            // construction and _OnConstructed is replaced.
-            SetHeroData(GameData.hero);
+            // _OnConstructed takes the player's hero again, but only if no different hero was set
+            // between construction and _OnConstructed.
+            _setDefaultHero();
         }
 
         public bool IsOther
@@ -34,15 +42,21 @@
         {
             base._OnConstructed();
 
-            SetHeroData(GameData.hero);
+            // GameData.hero may have changed since the constructor ran, so a form that nobody gave
+            // a hero takes it again. A hero picked in the meantime stays.
+            if (_heroData == null || _heroData == _defaultHero)
+                _setDefaultHero();
 
-            // The first draw runs only for a hero that reports itself initialised.
-            if (_heroData != null && _heroData.isInited())
-                _updateHero(_heroData);
+            // Set only now, so that taking the default hero above does not draw it twice.
+            _isConstructed = true;
+            _drawCurrentHero();
         }
 
         protected override void _OnDestroy()
         {
+            // From here on a newly set hero is no longer drawn.
+            _isConstructed = false;
+
             base._OnDestroy();
             ResetData();
         }
@@ -74,6 +88,11 @@
 
             // Also true when data is null while GameData.hero is not.
             _isOther = _heroData != GameData.hero;
+
+            // Without this an open form would show the previous hero until the new one changes.
+            // Before _OnConstructed the first draw is still to come, so nothing is drawn here.
+            if (_isConstructed)
+                _drawCurrentHero();
 
             InvalidateData();
         }
@@ -123,6 +142,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the form on the player's hero and remembers that instance as the default,
+        /// so that a hero picked by someone else can be told apart from it.
+        /// </summary>
+        private void _setDefaultHero()
+        {
+            _defaultHero = GameData.hero;
+            SetHeroData(_defaultHero);
+        }
+
+        /// <summary>
+        /// Draws the hero the form holds. A hero that does not report itself initialised
+        /// is left to its first change event.
+        /// </summary>
+        private void _drawCurrentHero()
+        {
+            if (_heroData != null && _heroData.isInited())
+                _updateHero(_heroData);
+        }
+
+        /// <summary>
+        /// Draws the given hero. Runs at the end of HeroForm._OnConstructed, when another hero
+        /// is set on a constructed form, and on every change event of the hero.
+        /// </summary>
         protected virtual void _updateHero(HeroData hero)
         {
         }
